When one source row in the price window holds a value that cannot be converted, the user gets a bare message and an empty grid, even if every other row was read correctly. Several messages run together with nothing between them, and none says which row or field is at fault. The status bar text is also left as it was. We want the rows that were read to be shown, together with a warning that lists each problem separately and says where it lies. The list must stay readable when there are many problems, and the status bar should report the outcome.

The completion handler currently makes one decision from one string. If errMsg is anything other than string.Empty, it shows a message box and returns before it reaches the status label or the binding of dgvCeny. The walk, however, treats a bad row as a local matter: its catch appends the message and the loop carries on. So the worker collects good rows that the handler then refuses to display.

For a price list this is the wrong trade. Suppose five source rows match and the third has "12,5x" where a decimal is expected. Convert.ToDecimal throws, the row is not added, and the other four go into dt. Under the present lines the user sees only the framework's complaint, something like "Input string was not in a correct format.", over an empty grid. Four usable prices are thrown away because of a fifth.

The text is also poor evidence. It carries neither the id being walked, nor the row, nor the column, nor the offending text. With two bad rows the += glues the sentences together, giving "...correct format.Input string..." with no break. Whoever has to correct the data has to search the source table by eye.

I want errMsg to hold separate entries instead of one string, so it becomes a List<string> under the same name. The generic list needs no new import, since System.Collections.Generic is already there. A separator added to the string would fix the gluing, but the handler also needs to count problems and cut a long list, and both are awkward on joined text. The field is private, so the type change stays inside this class.

For the field-level detail I prefer one small generic helper that reads the column, converts the text and, on failure, throws a FormatException naming the column and the text, with the first exception kept as the inner one. The alternative is a try block around each of the six conversions, which would bury the copying. The helper takes the conversion as a delegate from string, so Convert.ToDecimal, Convert.ToDateTime and Convert.ToInt64 resolve to the same string overloads as today, and parsing still follows the current culture.

The column lookup sits outside the helper's own try on purpose. If the column is missing from the source table, DataRow's own exception already names it, and wrapping it as a conversion failure would mislead. An empty or DBNull field becomes an empty string through ToString, as it does now, and then fails conversion; the message shows that as an empty pair of quotes, which is a useful hint in itself.

Two different failures share one catch at the moment. The values may fail to convert before dt.Rows.Add, or the step to further rows may fail after the row is already in dt. In the second case the user should not be told the row was rejected. I therefore put an inner try around the comparison and the recursive call, with its own wording: the row is loaded but what lies beneath it is not. The outer catch keeps its meaning, that the row was left out.

The position in the message comes from Array.IndexOf over the selected rows, plus one. That is a reference lookup made only when something fails, so it costs nothing on the normal path and spares a counter in the loop. Ids repeat across levels only if the data repeats them, so id plus position is enough to find the row in practice, and the column and text narrow it further.

In bWload_DoWork, the catch only sees what escapes the walk. Once per-row failures, including those of nested calls, are caught inside, that leaves the first Select, before anything has been copied. It should add an entry with the starting id rather than assign to the field. The comment there about rows being added but never shown becomes wrong with this behaviour, so it has to be rewritten, as do the ones at the top of the file, on the field and in the constructor.

The handler then has three outcomes. With no errors it does what it does now. With errors and no copied rows there is nothing worth binding, so it shows the errors with the Hand icon and returns, leaving the grid empty as today. With errors and at least one copied row it binds and formats the grid first and shows the list afterwards with the Warning icon, so the user reads the warning with the partial table already behind it.

A partial price table is only acceptable if nobody mistakes it for a complete one. The message box is dismissed quickly, so the status label carries the result as well: for the five-row example it reads "Wczytano wierszy: 4, problemy: 1". The count is of problems, not of missing rows, because a row that fails may also hide everything beneath it, and the walk cannot know how much that is. On a clean run the label keeps its present text.

For the same example the box reads "Id 42, wiersz 3 (odrzucony): kolumna K, tekst "12,5x": " followed by the framework sentence, if the id is 42 and the column is called K. A source table with hundreds of bad rows would make the box taller than the screen and push the button out of reach, so I stop at ten entries and close with the number left over. With twelve problems the user sees ten lines and then "... i jeszcze: 2"; with exactly ten there is no closing line.

On threads nothing becomes harder. The list is filled on the worker and read in RunWorkerCompleted, the same hand-over the string and dt already rely on. The code that opens this window sets Nazwa and Produkt, which are not touched here, so it compiles and behaves as before. I write the new texts as plain Polish literals in line with the Polish names in this class, and keep them free of diacritics so the file's encoding does not matter. The caption of the box stays the one in use now.

A test should pin down a source table with one unparsable decimal among good rows: the good rows are bound, the entry names the right id, position, column and text, and the label shows both counts. A second should break only the value used for going deeper, which the copying converts too, and check that its row is absent while the entry says it was rejected. The rest are boundaries: an unset source table gives one entry and an empty grid, ten and eleven problems differ by the closing line, and a clean table shows no box at all.

@@ -4,8 +4,8 @@
  * the ten typed columns of the private result table, sets the title and starts the background
  * worker. The worker runs Rekurencja from Produkt, which copies matching source rows, follows a
  * value read from each row to further rows, and collects any error text in errMsg. When the worker
- * finishes, back on the UI thread, either the result table is bound to dgvCeny or the collected
- * errors are shown instead.
+ * finishes, back on the UI thread, the result table is bound to dgvCeny and any collected errors
+ * are shown as a warning. If there are errors and no row was copied, only the errors are shown.
  */
 using SG9KiyIbtdgGDf12qr;
 using System;
@@ -26,10 +26,15 @@
         private DataTable dt;
 
         /// <summary>
-        /// Collected error text. It stays empty only if every step succeeded, and
-        /// RunWorkerCompleted uses that to choose between showing the errors and binding the grid.
-        /// </summary>
-        private string errMsg;
+        /// Collected errors, one entry per failed step. It stays empty only if every step
+        /// succeeded. It is filled on the worker thread and read only after the worker completes.
+        /// </summary>
+        private List<string> errMsg;
+
+        /// <summary>
+        /// Number of errors listed in the message box, so that the box still fits on the screen.
+        /// </summary>
+        private const int MaxBledow = 10;
 
         /// <summary>
         /// Id the recursive walk starts from.
@@ -86,10 +91,10 @@
 
         public a2c_ceny()
         {
-            // errMsg starts empty because the completion handler treats any non-empty text as
-            // failure.
+            // errMsg starts empty because the completion handler reports every entry as a
+            // problem.
             dt = new DataTable(z2jc63fLkugS1X8Q9N.tE1kD1vbB(1182305545 ^ 1182276205));
-            errMsg = string.Empty;
+            errMsg = new List<string>();
             InitializeComponent();
         }
 
@@ -129,14 +134,14 @@
         {
             try
             {
-                // A failure outside the per-row handling, such as a failing Select, ends the walk
-                // and leaves its message in errMsg. Rows already added stay in dt but are never
-                // shown, because errMsg is then non-empty.
+                // Failures of single rows are recorded inside the walk. What reaches this catch
+                // is a failure of the first Select, before any row is copied, so the grid then
+                // stays empty.
                 Rekurencja(dt, produkt);
             }
             catch (Exception ex)
             {
-                errMsg = ex.Message;
+                errMsg.Add(string.Format("Id {0}: {1}", produkt, ex.Message));
             }
         }
 
@@ -162,39 +167,45 @@
                     dataRow2[z2jc63fLkugS1X8Q9N.tE1kD1vbB(1406865591 ^ 1406895905)] = dataRow[z2jc63fLkugS1X8Q9N.tE1kD1vbB(unchecked(-(-426157079)) ^ 426128257)].ToString();
                     dataRow2[z2jc63fLkugS1X8Q9N.tE1kD1vbB(-263694541 ^ -263667583)] = dataRow[z2jc63fLkugS1X8Q9N.tE1kD1vbB(unchecked(317681772 + 241498031) ^ 559218601)].ToString();
                     dataRow2[z2jc63fLkugS1X8Q9N.tE1kD1vbB(574456423 >> 3 ^ 71772144)] = dataRow[z2jc63fLkugS1X8Q9N.tE1kD1vbB(-1986658494 ^ -1986696962)].ToString();
-                    dataRow2[z2jc63fLkugS1X8Q9N.tE1kD1vbB(-397708126 >> 6 ^ -6178274)] = Convert.ToDecimal(dataRow[z2jc63fLkugS1X8Q9N.tE1kD1vbB(1057962432 ^ 1057992204)].ToString());
-                    dataRow2[z2jc63fLkugS1X8Q9N.tE1kD1vbB(unchecked(-(-1047268376)) ^ 1047303196)] = Convert.ToDecimal(dataRow[z2jc63fLkugS1X8Q9N.tE1kD1vbB(-1545319806 ^ -2095416845 ^ 553560949)].ToString());
-                    dataRow2[z2jc63fLkugS1X8Q9N.tE1kD1vbB(1639758973 ^ 1639720035)] = Convert.ToDateTime(dataRow[z2jc63fLkugS1X8Q9N.tE1kD1vbB(-227875944 >> 1 ^ -113907246)].ToString());
+                    dataRow2[z2jc63fLkugS1X8Q9N.tE1kD1vbB(-397708126 >> 6 ^ -6178274)] = Konwertuj<decimal>(dataRow, z2jc63fLkugS1X8Q9N.tE1kD1vbB(1057962432 ^ 1057992204), Convert.ToDecimal);
+                    dataRow2[z2jc63fLkugS1X8Q9N.tE1kD1vbB(unchecked(-(-1047268376)) ^ 1047303196)] = Konwertuj<decimal>(dataRow, z2jc63fLkugS1X8Q9N.tE1kD1vbB(-1545319806 ^ -2095416845 ^ 553560949), Convert.ToDecimal);
+                    dataRow2[z2jc63fLkugS1X8Q9N.tE1kD1vbB(1639758973 ^ 1639720035)] = Konwertuj<DateTime>(dataRow, z2jc63fLkugS1X8Q9N.tE1kD1vbB(-227875944 >> 1 ^ -113907246), Convert.ToDateTime);
                     dataRow2[z2jc63fLkugS1X8Q9N.tE1kD1vbB(1057962432 ^ 1057989030)] = dataRow[z2jc63fLkugS1X8Q9N.tE1kD1vbB(-991618426 << 6 ^ 960903654)].ToString();
-                    dataRow2[z2jc63fLkugS1X8Q9N.tE1kD1vbB(1562068411 ^ 1562107333)] = Convert.ToInt64(dataRow[z2jc63fLkugS1X8Q9N.tE1kD1vbB(unchecked(-163359016 - 623118260) ^ -786442406)].ToString());
-                    dataRow2[z2jc63fLkugS1X8Q9N.tE1kD1vbB(-537439291 ^ -537411307)] = Convert.ToInt64(dataRow[z2jc63fLkugS1X8Q9N.tE1kD1vbB(-174802512 ^ -174838944)].ToString());
+                    dataRow2[z2jc63fLkugS1X8Q9N.tE1kD1vbB(1562068411 ^ 1562107333)] = Konwertuj<long>(dataRow, z2jc63fLkugS1X8Q9N.tE1kD1vbB(unchecked(-163359016 - 623118260) ^ -786442406), Convert.ToInt64);
+                    dataRow2[z2jc63fLkugS1X8Q9N.tE1kD1vbB(-537439291 ^ -537411307)] = Konwertuj<long>(dataRow, z2jc63fLkugS1X8Q9N.tE1kD1vbB(-174802512 ^ -174838944), Convert.ToInt64);
                     dt.Rows.Add(dataRow2);
                     // AcceptChanges marks each row unchanged right away, so the table never holds
                     // pending changes.
                     dt.AcceptChanges();
-                    // The walk goes deeper only when these two values differ as strings. When they
-                    // are equal, this row ends its branch.
-                    if (dataRow2[z2jc63fLkugS1X8Q9N.tE1kD1vbB(-731477397 << 3 ^ -1556821210)].ToString() != dataRow[z2jc63fLkugS1X8Q9N.tE1kD1vbB(~2107430142 ^ -2107393583)].ToString())
+                    try
                     {
-                        Rekurencja(dt, Convert.ToInt64(dataRow[z2jc63fLkugS1X8Q9N.tE1kD1vbB(1916786195 ^ 1916748995)].ToString()));
+                        // The walk goes deeper only when these two values differ as strings. When
+                        // they are equal, this row ends its branch.
+                        if (dataRow2[z2jc63fLkugS1X8Q9N.tE1kD1vbB(-731477397 << 3 ^ -1556821210)].ToString() != dataRow[z2jc63fLkugS1X8Q9N.tE1kD1vbB(~2107430142 ^ -2107393583)].ToString())
+                        {
+                            Rekurencja(dt, Konwertuj<long>(dataRow, z2jc63fLkugS1X8Q9N.tE1kD1vbB(1916786195 ^ 1916748995), Convert.ToInt64));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The row itself is already in dt; only the rows beneath it are missing.
+                        errMsg.Add(string.Format("Id {0}, wiersz {1} (wczytany, bez dalszych): {2}", _id, Array.IndexOf(array, dataRow) + 1, ex.Message));
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Each message is appended directly after the earlier ones, and the loop goes
-                    // on with the next source row.
-                    errMsg += ex.Message;
+                    // The row is left out of dt, and the loop goes on with the next source row.
+                    errMsg.Add(string.Format("Id {0}, wiersz {1} (odrzucony): {2}", _id, Array.IndexOf(array, dataRow) + 1, ex.Message));
                 }
             }
         }
 
         private void bWload_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Any collected error blocks binding: the message box appears and the grid stays
-            // empty, even if some rows were copied.
-            if (errMsg != string.Empty)
-            {
-                MessageBox.Show(this, errMsg, z2jc63fLkugS1X8Q9N.tE1kD1vbB(-553386074 ^ -553390760), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            // With errors and no copied row there is nothing to bind, so the grid stays empty.
+            if (errMsg.Count > 0 && dt.Rows.Count == 0)
+            {
+                PokazBledy(MessageBoxIcon.Hand);
                 return;
             }
             tSSLabel.Text = z2jc63fLkugS1X8Q9N.tE1kD1vbB(-82817079 << 6 ^ -1005360372);
@@ -215,6 +226,44 @@
                     column.DefaultCellStyle.Format = z2jc63fLkugS1X8Q9N.tE1kD1vbB(-1191679479 >> 5 ^ -37266904);
                 }
                 column.AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
+            }
+            // The copied rows are already in the grid, so the warning only tells what is missing.
+            if (errMsg.Count > 0)
+            {
+                PokazBledy(MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Puts the row and error counts on the status bar and lists the first MaxBledow errors,
+        /// one per line, in a message box.
+        /// </summary>
+        private void PokazBledy(MessageBoxIcon ikona)
+        {
+            tSSLabel.Text = string.Format("Wczytano wierszy: {0}, problemy: {1}", dt.Rows.Count, errMsg.Count);
+            int ile = Math.Min(errMsg.Count, MaxBledow);
+            string tekst = string.Join(Environment.NewLine, errMsg.GetRange(0, ile).ToArray());
+            if (errMsg.Count > ile)
+            {
+                tekst += Environment.NewLine + string.Format("... i jeszcze: {0}", errMsg.Count - ile);
+            }
+            MessageBox.Show(this, tekst, z2jc63fLkugS1X8Q9N.tE1kD1vbB(-553386074 ^ -553390760), MessageBoxButtons.OK, ikona);
+        }
+
+        /// <summary>
+        /// Reads one source field as text and converts it. A failed conversion is reported with
+        /// the column name and the text that was found there.
+        /// </summary>
+        private static T Konwertuj<T>(DataRow wiersz, string kolumna, Func<string, T> konwersja)
+        {
+            string tekst = wiersz[kolumna].ToString();
+            try
+            {
+                return konwersja(tekst);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("kolumna {0}, tekst \"{1}\": {2}", kolumna, tekst, ex.Message), ex);
             }
         }
 
